A record channel tells the designer that it is a window container, yet it ignores anything placed on it: adding or removing an entity has no effect, the count is always zero and the list of contents is null. Make it a working container that keeps its direct children in the order they were added. Asking for the contents should always give a list the caller can safely change, empty when there are none. Adding nothing, the same entity twice, or something that would put the channel inside itself should quietly do nothing. Saving the contents is out of scope.

The record channel makes a promise it does not keep. IsPanel returns true, so any code that asks whether entities can be dropped on it gets a yes. EnityAdd and EnityRemove then have empty bodies, EnityCount returns the literal 0, and EnityAll returns null. Whatever is handed over is forgotten at once, and nothing tells the caller so.

There are two honest ways to settle that contradiction: stop claiming to be a panel, or behave like one. Turning IsPanel to false would be the smaller change, but it would alter how the designer treats the channel today. The class already overrides the whole set of container members, so the shape of a panel is there and only the storage is missing. I choose to supply the storage and leave IsPanel as it is.

Storage is a private list of EnityControl, created with the instance. The element type follows from the signatures: EnityAdd takes an EnityControl and EnityAll returns a list of them. A List keeps insertion order, which matters for a designer surface because later entities would normally be drawn over earlier ones. A set would lose that order for no real gain, since a channel is unlikely to hold more than a handful of children.

I keep the field private and add no public property for it. Entities of this kind are probably saved by some serializer, and a new public property could slip into stored layouts without anyone asking for it. The contents therefore live in memory, and the class summary says so. Whatever loads a layout probably has to put children back through EnityAdd, and that still has to be checked when the loader is taken up.

The shared collection All is no substitute for this list. It is static, one per process, and typed to EnityRecordChannel, so it can say which channels exist but not what sits on any of them. The property panel adds a channel to it and enumerates it, and both uses carry on untouched. Children do not go into All merely because they are placed on a channel.

Take a fresh channel and two ordinary controls, A and B. Under the present lines, EnityAdd(A) and EnityAdd(B) do nothing, so EnityCount gives 0 and EnityAll gives null. Under the new lines the count is 2 and the list is A then B. After EnityRemove(A) the count is 1 and the list holds only B, where today that call changes nothing because there is nothing to change.

EnityAdd needs some rules once it really stores things. Null is ignored, which is what passing null amounts to now, and it keeps null out of the list for everyone who enumerates it. An entity already on the channel is ignored as well, because a second entry would count it twice and a single EnityRemove would leave one behind. The check uses Contains, so it goes by the equality of EnityControl, which is probably plain reference identity.

The less obvious rule concerns nesting. A record channel is itself an EnityControl and a panel, so nothing in the types prevents adding it to itself, or adding X to Y and then Y to X. While the channel stores nothing this is harmless. Once it stores children, a loop of that sort would send any recursive walk over the contents round until the stack runs out. Allowing storage without closing this gap would swap a silent stub for a crash.

To close it I add a small recursive helper, Holds, which answers whether a panel is a given entity or contains it at any depth. EnityAdd asks whether the newcomer holds this channel. With channel X already on channel Y, calling X.EnityAdd(Y) starts at Y, finds X among its children and returns true, so Y is refused and X keeps a count of 0. Adding X to itself is caught by the first comparison.

Holds walks down through EnityAll instead of reading the private list, because something other than a record channel may sit in between, such as another kind of panel with a channel on it. It goes into an entity only when IsPanel is true, and it treats a null result as empty. This very class returns null from EnityAll today, so other entity types may well do the same. The null check is a real need, not decoration.

Refusals are silent. EnityAdd returns void and currently accepts any argument without complaint, so throwing for a duplicate or a loop would give existing callers an exception they have never had to handle. The price is that a caller learns of a refusal only by looking at EnityAll or EnityCount afterwards. I think that is fair for a drag operation, where an impossible drop simply does not happen.

EnityAll returns a new list on each call instead of the stored one. Handing out the stored list would let a caller clear the channel by accident, and removing children inside a foreach over it would throw. A copy avoids both at a trivial cost. An empty channel now gives an empty list where it used to give null. Callers that check for null first go on working, and those that forget stop failing. The only code that would notice is code that takes null to mean "not a container", and IsPanel is the proper question for that.

EnityCount reports direct children only, and EnityRemove takes out only a direct child. A channel carrying one nested panel with three controls therefore counts 1, which agrees with the single item in EnityAll. Removing an entity that is not there does nothing, as today. One thing stays with the caller: adding an entity here does not take it off another container, because an EnityControl offers nothing I can rely on to find its previous owner. Moving means removing from one and adding to the other.

A test should pin down the order and count after two adds, the effect of one remove, and that an empty channel gives a list that is not null. It should add the same entity twice and expect 1, pass null and expect 0, and try both the self-add and the X and Y loop. It should also clear the returned list and confirm the channel still has its children. The visual control reads Background from the entity to paint its root grid. Whether it also has to draw children from EnityAll is a separate question, to be checked on that side.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// 录像通道实体
+    /// A panel that keeps the entities placed on it, in the order they were added. The contents
+    /// live in memory only; saving and reloading them is up to the caller.
     /// </summary>
     public class EnityRecordChannel : EnityControl
     {
@@ -19,12 +21,31 @@
         private string background;
 
         /// <summary>
+        /// Direct children of this channel, oldest first. Kept private, without a public property,
+        /// so that it does not become part of a saved layout by accident.
+        /// </summary>
+        private readonly List<EnityControl> children = new List<EnityControl>();
+
+        /// <summary>
         /// 添加子容器
+        /// Does nothing for null, for an entity already on this channel, and for this channel
+        /// itself or a panel that already holds it.
         /// </summary>
         /// <param name="enobj"></param>
         public override void EnityAdd(EnityControl enobj)
         {
+            if (enobj == null || children.Contains(enobj))
+            {
+                return;
+            }
 
+            // A channel placed inside itself would make every walk over the children endless.
+            if (Holds(enobj, this))
+            {
+                return;
+            }
+
+            children.Add(enobj);
         }
 
         /// <summary>
@@ -33,7 +54,8 @@
         /// <param name="enobj"></param>
         public override void EnityRemove(EnityControl enobj)
         {
-
+            // Only a direct child is taken out; for anything else this does nothing.
+            children.Remove(enobj);
         }
 
         public static void Init(ObservableCollection<EnityRecordChannel> list)
@@ -47,9 +69,8 @@
         /// <returns></returns>
         public override int EnityCount()
         {
-            // Always zero: a record channel holds no child entities even though IsPanel reports
-            // true.
-            return 0;
+            // Direct children only; what a nested panel holds is counted by that panel.
+            return children.Count;
         }
 
         /// <summary>
@@ -58,9 +79,9 @@
         /// <returns></returns>
         public override List<EnityControl> EnityAll()
         {
-            // Returns null rather than an empty list, so callers that enumerate children must
-            // check for null first.
-            return null;
+            // A copy, never null: callers may add or remove children while enumerating it, and
+            // changing the returned list does not change the channel.
+            return new List<EnityControl>(children);
         }
 
         /// <summary>
@@ -102,12 +123,52 @@
         /// </summary>
         public override bool IsPanel
         {
-            // Reports itself as a window container while EnityAdd and EnityRemove ignore their
-            // argument.
+            // True even while the channel is empty: entities can be placed on it at any time
+            // through EnityAdd and taken off again through EnityRemove.
             get { return true; }
         }
 
         #endregion EnityRecordChannel
+
+        #region 子实体
+
+        /// <summary>
+        /// Whether an entity is the target itself or a panel that holds the target at any depth.
+        /// </summary>
+        /// <param name="enobj">Entity to search</param>
+        /// <param name="target">Entity to look for</param>
+        /// <returns></returns>
+        private static bool Holds(EnityControl enobj, EnityControl target)
+        {
+            if (ReferenceEquals(enobj, target))
+            {
+                return true;
+            }
+
+            if (!enobj.IsPanel)
+            {
+                return false;
+            }
+
+            // Other panels may report no children as null.
+            List<EnityControl> inner = enobj.EnityAll();
+            if (inner == null)
+            {
+                return false;
+            }
+
+            foreach (EnityControl item in inner)
+            {
+                if (item != null && Holds(item, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
 
         #region ISource 成员
         /// <summary>
